Both load methods in Serializator repeat the same steps to open a save file and deserialize it with BinaryFormatter. Only the path and the result type differ. The file reading should live in one place, so any later fix to it applies to both achievements and daily quests, and nothing they do changes.

LoadAchivs and LoadDailyQuests each build a BinaryFormatter, open their file with File.Open in FileMode.Open under a using declaration, cast the result of Deserialize to their list type, and then call file.Close(). Only the path field and the target type differ, so the code is copied and the copies are already drifting apart in blank lines and layout. Any change to how a save file is read, such as the open mode or the stream handling, would have to be made twice and kept in step. The explicit Close calls also duplicate what the using declaration already does.

I want one private generic helper that takes the path, opens the file, deserializes it and casts the result to T. Both loaders then call it with their own path field. I am leaving the File.Exists checks and the try/catch blocks in the loaders. Their fallbacks differ: achievements fall back to StaticData.AchieveStore, while quests fall back to an empty list. A single load-or-default helper would need a fallback argument and would blur that difference. The overlay loop in LoadAchivs is left alone because its ordering and duplicate-id behaviour are documented and callers probably depend on it.

The helper adds no catch of its own, so every open, deserialize or cast exception still reaches the caller's catch, which logs it and returns the same fallback as before. For example, if daily_quests.wzd holds something other than a List<DailyQuest>, the cast throws inside the helper, quests is never assigned, and the empty list is returned. That keeps the existing comment true. If achievs.wzd is present and valid, _tmpList gets the saved entries exactly as before, and the overlay runs unchanged.

The paths are still read from the static fields achievPath and dailyQuestPath at call time. The tests that replace those fields through reflection therefore still redirect both loads. The stored format and the Save methods are unchanged. A test should round-trip a quest list through SaveDailyQuests and LoadDailyQuests, and check that a saved achievement overrides the store entry with the same id.

@@ -28,13 +28,7 @@
             if(File.Exists(achievPath))
             {
                 achives = StaticData.AchieveStore;
-                BinaryFormatter bf = new BinaryFormatter();
-
-
-                using FileStream file = File.Open(achievPath, FileMode.Open);
-
-                _tmpList = (List<Achieve>)bf.Deserialize(file);
-                file.Close();
+                _tmpList = ReadFile<List<Achieve>>(achievPath);
                 for (int i = 0; i < _tmpList.Count; i++)
                 {
                     // A saved entry replaces a store entry only when its id exists in the store.
@@ -84,6 +78,15 @@
 
     }
 
+    // Open, deserialize and cast failures propagate to the caller's catch.
+	static T ReadFile<T>(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using FileStream file = File.Open(path, FileMode.Open);
+
+        return (T)bf.Deserialize(file);
+    }
+
 	static public List<DailyQuest> LoadDailyQuests()
     {
         List<DailyQuest> quests = new List<DailyQuest>();
@@ -91,14 +94,8 @@
         {
             if(File.Exists(dailyQuestPath))
             {
-                BinaryFormatter bf = new BinaryFormatter();
-
-
-                using FileStream file = File.Open(dailyQuestPath, FileMode.Open);
-
                 // If the cast fails, the assignment never happens and the empty list is returned.
-                quests = (List<DailyQuest>)bf.Deserialize(file);
-                file.Close();
+                quests = ReadFile<List<DailyQuest>>(dailyQuestPath);
 
             }
 
